When a button in marked-up text comes out with an odd size, nothing tells us why. The size suggestion silently goes past the available width, keeps an explicit width the text does not fit into, or cuts the height down to the maximum. We want debug output that names each of these cases with the numbers involved, without changing any returned size.

Both calculations end in a decision that the caller cannot see. For the width, innerWidth replaces constrWidth when lengthWidth.Value is 0 or when innerWidth is greater than width, and only the resulting number is returned. For the height, anything above maxHeight comes back as plain maxHeight. ButtonBlock calls both methods and stores the height result straight into res.Height, so a button that sticks out of its line or loses part of its text leaves no trace of which rule produced it.

On the width side there are two separate oddities. One is innerWidth > width, where the button ends up wider than the space it was offered. The other is an explicit width that stays in force although the text plus padding needs more: the override compares against width, not against constrWidth, so that case passes quietly. I report them as an if and an else if, because once the override applies the explicit width no longer matters. The second check uses innerWidth - 1, since innerWidth carries one pixel beyond text and padding, and text that exactly fills the button should not be reported as too wide. The first check keeps the extra pixel on purpose: it must match the condition that really drives the override, so even a one-pixel overrun is reported.

Take width 200, no width length and text 250 wide. With 8 pixels of padding innerWidth is 259, and the method returns 259 today without comment; it still returns 259, and now states that 259 exceeds 200. For the height, a suggestedHeight of 40 with no explicit height gives 48, and a maxHeight of 25 turns that into 25. The result stays 25, but the message gives 48, 25 and 40 and says the text is cut. With a suggestedHeight of 20 the request is 28 and the result is again 25, yet the text itself still fits, so the message says so. That distinction is the one I would want first when looking at a clipped button.

I also print the 100 percent reference beside the heightHundreedPercent that was passed in. The two can probably differ when the reference is resolved from the form, and a surprising percentage height is hard to explain without both. I use System.Diagnostics.Debug rather than an exception or an extra result: these outcomes are legitimate layout fallbacks, and callers rely on getting a size. The calls, with their string formatting, drop out of builds without the DEBUG symbol, so what remains there is a couple of integer comparisons. Only the unusual cases write anything, which keeps ordinary layout passes quiet.

A test should pin the returned sizes first, 259 and 25 in the examples above, as they must not move. With a listener attached in a debug build it can then check that each case writes one message, that a height equal to maxHeight writes none, and that text plus padding exactly equal to an explicit width within the available space writes none either.

@@ -82,6 +82,23 @@
             // wide, the result is 59.
             int innerWidth = (int)ButtonTextSizeF.Width + DEFAULT_BUTTON_PADDING + 1;
 
+            // Report widths that will look wrong on screen. For width 200, no width length and
+            // text 250 wide, the button comes out 259 wide and sticks out of the available space.
+            if (innerWidth > width)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TextBlockSizeHelper: button width {0} exceeds available width {1} (text width {2}, width length {3} {4})",
+                    innerWidth, width, ButtonTextSizeF.Width,
+                    lengthWidth.Value, lengthWidth.Units));
+            }
+            else if ((lengthWidth.Value != 0) && (innerWidth - 1 > constrWidth))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TextBlockSizeHelper: text width {0} plus padding {1} does not fit explicit button width {2} (width length {3} {4}, available width {5})",
+                    ButtonTextSizeF.Width, DEFAULT_BUTTON_PADDING, constrWidth,
+                    lengthWidth.Value, lengthWidth.Units, width));
+            }
+
             if ((lengthWidth.Value == 0) || (innerWidth > width))
                 constrWidth = innerWidth;
 
@@ -113,7 +130,17 @@
 
             // Ограничим
             if (height > maxHeight)
+            {
+                // The caller sees only the clamped value, so report what was asked for. For text
+                // height 40 and maxHeight 25, 48 is asked for, 25 is returned and the text is cut.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TextBlockSizeHelper: button height {0} clamped to {1}, {2} (text height {3}, height length {4} {5}, 100 percent is {6}, given {7})",
+                    height, maxHeight,
+                    suggestedHeight > maxHeight ? "text is cut" : "text still fits",
+                    suggestedHeight, lengthHeight.Value, lengthHeight.Units,
+                    realMaxHeight, heightHundreedPercent));
                 return maxHeight;
+            }
             return height;
 
         }
